Line weights can only be typed in millimetres today. Text such as "0.01 in", 0.01" or "1 pt" is rejected outright, although pen widths are commonly given in inches and points, so users have to convert by hand before entering a value.

Please let typed weights carry an inch unit (in or the " mark) or a point unit (pt, 72 to the inch), in any letter case and with or without a space. The result is still stored and displayed in millimetres, with the same 0 to 2.11 mm range. Bare numbers and "mm" values must keep parsing exactly as they do now.

The only unit TryParse understands is the millimetre. It checks whether the upper-cased text ends in "MM", drops those two characters, swaps a comma for a point and hands the rest to double.TryParse under the invariant culture. Any other suffix is still attached when the number is parsed, so the parse fails and the method returns false. That makes a perfectly clear entry like "1 pt" indistinguishable from garbage.

This matters because the method is the route for typed text: the property data view model in the app calls LineWeight.TryParse on what it is given. A user working from a plot standard that lists pens in inches or points gets a refusal, not a conversion. The value itself is no obstacle, since the stored form is hundredths of a millimetre and both units convert to that by a fixed factor.

I want the conversion inside TryParse and not in the callers. The method already owns suffix handling, the range check and the rounding, and a caller that converted first would have to repeat the comma handling and then produce millimetre text just to have it parsed again. The cheapest local alternative is a second and third if beside the "MM" test, each with its own slice length, but that repeats the same strip-and-trim step and needs a separate factor variable kept in step. A small table of suffix and millimetres per unit, walked by one private helper, says it once. The inch factor is 25.4 and the point is that divided by 72; I name both as private constants so the table reads plainly.

The helper takes the text by ref, removes the first matching suffix, trims what is left and returns the factor; with no suffix it returns 1.0. Matching is ordinal and case-insensitive, as the present "MM" test is. Order in the table does not matter, because none of the four suffixes "MM", "IN", "\"" and "PT" is the ending of another. Only one suffix is removed, so "0.25 mm in" leaves "0.25 mm" for the number parser and still fails, which is right.

Taking "0.01 in": at present it does not end in "MM", double.TryParse sees the whole string and the result is false with weight left at ByLayer. With the table the helper leaves "0.01" and returns 25.4, the product is 0.254 mm, and rounding gives a Value of 25. For "1 pt" the present outcome is the same failure; afterwards it is about 0.3528 mm, which rounds to 35. "0,5 PT" also works, because the comma replacement still runs on the stripped text, and it gives 18.

The range check has to see millimetres, not the typed number, so the multiplication goes before it. Otherwise "5 pt" would be refused for exceeding 2.11 although it is only about 1.76 mm, and "1 in" would be let through although it is 25.4 mm. The limits themselves stay as they are. The consequence at the top end is that "6 pt", about 2.117 mm, is refused, just as "2.117" is refused today; 0.083 in is 2.1082 mm and lands on 211, the last entry in Standard.

For existing input nothing should move. A bare number and an "mm" value both get a factor of 1.0, and multiplying by that leaves the double unchanged, so the comparison and the rounding see exactly the number they see now. A lone "in" or "pt" leaves an empty string, which does not parse, and so returns false like other bad text.

Converted values are not snapped to the Standard list. The current comment states that in-between values are kept, and "0.014 in" becoming 36 is no different from someone typing 0.36. The drawing converter casts Value to LineWeightType, so whether off-list weights deserve treatment there is a fair question, but it already exists for millimetre input and I leave it alone. The displayed text also stays in millimetres, so a user who types "1 pt" probably sees the millimetre figure afterwards; the unit is an input convenience and is not remembered.

Tests should pin "0.01 in", "0.01\"" and "0.01IN" to 25, "1 pt" to 35 and "0,5 pt" to 18, with "0.25", "0.25mm" and "0.25 MM" still giving 25. On the refusing side I would cover "1 in", "6 pt", "-1 pt", a lone "pt" and "0.25 mm in", each returning false with ByLayer in the out parameter. "5 pt" giving 176 is worth a case of its own, since it breaks if the limit is ever applied to the typed number.

@@ -10,6 +10,11 @@
 {
     /// <summary>The DXF default; 0.25 mm.</summary>
     public const short DefaultHundredthsMm = 25;
+
+    private const double MmPerInch = 25.4;
+
+    /// <summary>The typographic point used for pen widths; 72 to the inch.</summary>
+    private const double MmPerPoint = MmPerInch / 72.0;
 
     public static readonly LineWeight ByLayer = new(-1);
     public static readonly LineWeight ByBlock = new(-2);
@@ -37,6 +42,20 @@
     /// <summary>The ISO 128 weights, ascending.</summary>
     public static IReadOnlyList<short> Standard { get; } = [0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211];
 
+    /// <summary>The unit suffixes <see cref="TryParse" /> accepts, with the millimetres each one stands for.</summary>
+    private static readonly (string Suffix, double MmPerUnit)[] Units =
+    [
+        ("MM", 1.0),
+        ("IN", MmPerInch),
+        ("\"", MmPerInch),
+        ("PT", MmPerPoint)
+    ];
+
+    /// <summary>
+    ///     Reads a weight as a user types it: a sentinel name, or a number with an optional unit. The unit may be
+    ///     millimetres ("0.25 mm"), inches ("0.01 in" or 0.01") or points ("1 pt"); a bare number is in millimetres.
+    ///     The result is always held in hundredths of a millimetre.
+    /// </summary>
     public static bool TryParse(string text, out LineWeight weight)
     {
         // Stays ByLayer on every failed parse as well as on a "BYLAYER" match.
@@ -56,22 +75,42 @@
                 return true;
         }
 
-        // A trailing "mm" in any case is dropped, so "0.25mm" and "0.25 MM" both parse.
-        if (upper.EndsWith("MM", StringComparison.OrdinalIgnoreCase))
-            s = s[..^2].Trim();
+        // A trailing unit in any case is dropped, so "0.25mm", "0.25 MM" and "1 pt" all parse.
+        var mmPerUnit = StripUnit(ref s);
         
         // A comma is read as the decimal point, so "0,35" gives 0.35 mm.
-        if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var mm))
+        if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             return false;
         
+        // Converted before the range check, so the limits hold in millimetres whatever unit was typed.
+        var mm = value * mmPerUnit;
+
         // Accepts 0 to 2.11 mm, the span of the Standard list; values in between are not snapped
         // to a standard weight.
         if (mm < 0 || mm > 2.11)
             return false;
         
-        // Rounds to hundredths: 0.254 becomes 25.
+        // Rounds to hundredths of a millimetre: 0.254 mm and 0.01 in both become 25, 1 pt becomes 35.
         weight = new LineWeight((short) Math.Round(mm * 100));
         return true;
+    }
+
+    /// <summary>
+    ///     Removes one trailing unit from <paramref name="text" /> and returns its size in millimetres. Text without
+    ///     a known unit is left alone and counts as millimetres.
+    /// </summary>
+    private static double StripUnit(ref string text)
+    {
+        foreach (var (suffix, mmPerUnit) in Units)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            text = text[..^suffix.Length].Trim();
+            return mmPerUnit;
+        }
+
+        return 1.0;
     }
 
     /// <summary>The displayed weight, e.g. "0.25 mm", "ByLayer", "Default".</summary>
